The unit tree hangs a unit at the top level when its row comes before its parent's row, even though the parent is loaded too. Each unit should sit under its parent whatever the row order, so the hierarchy people check and uncheck is right.

While loading, each row becomes a node and is placed straight away: the code looks up pptr in dicNode, and a miss sends the node to tvwJg.Nodes. But dicNode only holds the units of earlier rows, because a node is registered after it has been placed. A miss can therefore mean either that the parent is not loaded at all or that its row simply has not been reached. The second case is treated like the first and never corrected.

Take two rows with URootJg empty: 0101 with pptr 01, then 01 with an empty pptr. Today 0101 finds nothing and lands at the top, then 01 lands beside it as a sibling without children. With placement held back until all nodes exist, 0101 goes under 01 and only 01 is at the top. This matters beyond looks: Frm_set passes e.Node.Parent to CheckNodeUp, so a misplaced unit cannot carry its check to the right parent.

Sorting the rows by code would lean on parents always sorting first, which nothing in the loading code guarantees, and it could reorder siblings. I prefer to collect the nodes with their pptr in row order and attach them in a second pass. When parents already come first, siblings keep their present order. The URootJg unit still goes to the top, and so does a unit whose parent is not loaded.

Knowing every node up front brings one new risk: a unit whose pptr is its own code now finds itself, whereas today the lookup misses and it goes to the top. Walking up from the found parent before attaching catches that, and longer loops too. For two units naming each other, the first row is at the top today; afterwards the second is, with the first below it, and neither is lost. Tests should pin down child-before-parent rows, sibling order, a self-parented unit and such a loop.

@@ -32,6 +32,7 @@
             if (mdtJg != null)
             {
                 Dictionary<string, QzTreeNode> dicNode = new Dictionary<string, QzTreeNode>();
+                List<KeyValuePair<QzTreeNode, string>> lstNode = new List<KeyValuePair<QzTreeNode, string>>();
                 foreach (DataRow dr in mdtJg.Rows)
                 {
                     string strMB0110 = dr["MB0110"].ToString();
@@ -43,17 +44,28 @@
                     node.Text = dr["MB0101"].ToString();
                     node.NodeData = strMB0110;
                     node.NodeData2 = dr["MB0102"].ToString();
-                    string strPptr = dr["pptr"].ToString();
+                    lstNode.Add(new KeyValuePair<QzTreeNode, string>(node, dr["pptr"].ToString()));
+                    dicNode[strMB0110] = node;
+                }
+                // A parent's row may come after its child's, so the nodes are placed once all of them are known.
+                foreach (KeyValuePair<QzTreeNode, string> kv in lstNode)
+                {
                     QzTreeNode pnode;
-                    if (strMB0110 != URootJg && dicNode.TryGetValue(strPptr, out pnode))
+                    dicNode.TryGetValue(kv.Value, out pnode);
+                    // A node never goes under itself or under a node below it.
+                    TreeNode up = pnode;
+                    while (up != null && up != kv.Key)
                     {
-                        pnode.Nodes.Add(node);
+                        up = up.Parent;
+                    }
+                    if (kv.Key.NodeData != URootJg && pnode != null && up == null)
+                    {
+                        pnode.Nodes.Add(kv.Key);
                     }
                     else
                     {
-                        tvwJg.Nodes.Add(node);
+                        tvwJg.Nodes.Add(kv.Key);
                     }
-                    dicNode[strMB0110] = node;
                 }
             }
             tvwJg.EndUpdate();
